When the page asks for a visitor photo change or a file upload, it never learns how the request ended. The server's result code is worked out and then dropped, so the user cannot tell a finished upload from a failed one.

Once a request names a visitor, the page should be told the outcome, through FrmMain_ChangePhoto_Callback for photos and FrmMain_UploadFile_Callback for files. Each should receive the visitor id and the result code, under the keys already used for them. A missing session, failed request or unusable reply should arrive as the error code. Pages that define neither function must keep working.

The photo and file handlers both do all the work of finding out how an upload went and then throw the answer away. Each one posts to its endpoint, starts `code` at `EnumErrorCode.error`, and replaces it with the `E_ret` integer when the status is OK and the body parses to a JSON object. After that each one goes to the UI thread through `InvokeOnUiThreadIfRequired` with an action whose body is empty. Nothing reads `code` once it is set.

The need is therefore quite narrow. The marshalling to the UI thread is there, the result is there, and only the last step, handing it to the page, is missing. The file's opening comment says that the user-image handler calls back into the page on the UI thread, so a page callback is already the way this class answers, and I want the other two handlers to answer in the same manner.

Filling the two empty actions alone would cover only part of the problem. There are three ways for a request to end that never reach that action. The handler returns early when `session` is null. The post itself may throw, and so may parsing the reply, and then control goes to the handler's catch, which logs and ends. Those are failures, which is exactly when a user most needs to hear something. If I report only replies that come back cleanly, the page waits forever in the bad cases.

So I want a single step that posts and always comes back with a result code. `PostForResultCode` takes the endpoint and the body, applies the same test for an OK status and a JSON object, and returns the cast `E_ret`. Anything else falls through to `EnumErrorCode.error`. It has its own try and catch around the request and the parsing, so an exception there is logged and also becomes error. The caller then has one value to pass on and no second path to think about.

The obvious alternative is to report from each handler's outer catch. I decide against it because the visitor id is declared inside the try and would have to move out. Worse, that catch also sees exceptions thrown while reporting. A failure in the callback step would then trigger a second attempt at the same callback, this time from a place where a further exception escapes the handler. Catching around the request only keeps the two concerns apart, and the outer catch still guards the reporting.

The log text should not change just because the catch moves. Both handlers write a line beginning with `MainForm->` and their own name. I pass that name into the helper, so a timeout in the photo handler is still logged under `MainForm->OnChangePhoto:` and one in the file handler under `MainForm->OnUploadFile:`. The endpoint strings and the request body, with `accessway` and `visitorid`, stay as they are, so the server sees the same request as before.

The body reaches the helper as `object`. Both handlers build it as an anonymous type, which cannot be named in a signature, and the session's own type is hidden behind `var`, so passing the built body is simpler than passing the session. `HttpPost_WithAuth` already accepts anonymous objects, so its parameter is probably `object` or something as loose. That is worth confirming at compile time, but I expect no trouble.

For the missing session I keep the early return and report error just before it. Nothing can be posted without an accessway, and the page asked for something that did not happen. From its point of view that is the same as a failed upload. I considered a separate code for it, but the enumeration lives elsewhere and a new member could collide with a value the server sends, so error is the honest choice.

The callback gets one object with two fields, keyed by `Consts.E_id` and `Consts.E_ret`. The handler's request and the server's reply already use those constants, so the page script has no new vocabulary to learn. The id matters because two uploads for different visitors may be under way at once, and a bare number would not say which one it belongs to. I build a `JObject` and let it serialize itself, so quotes or backslashes in an id are escaped properly. The code goes out as an integer, the form in which it arrives.

The pages probably do not define either function yet, since nothing calls them today. A plain call would then raise a reference error in the page on every upload. The script therefore tests `typeof` first and calls only when it finds a function. I write it as one expression with `&&` instead of an `if` statement, which stays valid whether `ExecuteJavascript` runs the text directly or wraps it in something. A page that has not been updated sees no difference.

Take a photo change for visitor "42" where the server answers with status 500. Under the present lines the status test fails, `code` stays error, the empty action runs and the page hears nothing. Under the new ones the helper falls through to error, and the page runs `FrmMain_ChangePhoto_Callback` with an object holding "42" and the integer value of error. If the post throws instead, the present handler jumps to its catch and logs; the new one logs the same text and still makes that call.

Now take a file upload for the same visitor where the status is 200 and the body is an object whose `E_ret` is 7. Today `code` becomes 7 and is dropped. With the change, `FrmMain_UploadFile_Callback` receives "42" and 7. With a 200 reply whose body is the array `[1]`, the `as JObject` conversion gives null, so the outcome is error both before and after, only now the page is told. I pass the integer through without checking that the enumeration knows it, because the page can interpret it and a silent replacement would hide information.

Some cases stay quiet on purpose. A payload that yields no visitor id gives nothing to identify the request by, so there is no meaningful report to send. An exception from the session lookup itself still goes to the outer catch and is only logged; it is a cache read, so I judge that unlikely enough to leave alone. `FMain` constructs `JSMain` with itself and registers it under the name `JSCSharp`, and since both helpers are private, neither that constructor call nor what the page can invoke is affected. The opening comment needs to mention the new reports, as it describes only the user-image callback.

A test should pin down the pairing of outcome and callback: one call per request with an id, to the right function name, with the id and code intact. The cases worth having are a 200 object reply, a 200 array reply, a non-200 status, a throwing post and a missing session, with the last confirming that nothing is posted. A page without the functions should also be loaded once to check that no script error appears. The static calls to `HttpModule` and `SessionCacheManager` make unit tests awkward, so a local stub server and a small page are probably the practical route.

@@ -3,7 +3,9 @@
  * and the id to a server endpoint with authentication. The id comes either straight from the
  * caller or from the E_id field of a JSON string. A reply counts only when the status is HTTP 200
  * and the body parses to a JSON object, in which case its E_ret integer becomes the result code.
- * The user-image handler then calls back into the page on the UI thread. Exceptions are caught and
+ * The user-image handler then calls back into the page on the UI thread. The photo and file
+ * handlers report the visitor id and the result code to a page function of their own, where a
+ * missing session, a failed request or an unusable reply counts as error. Exceptions are caught and
  * logged per handler.
  */
 using System;
@@ -83,6 +85,34 @@
             }
         }
 
+        // Posts the body to an upload endpoint and returns the E_ret integer of the reply as the
+        // result code. A non-200 status or a body that is not a JSON object gives error. Exceptions
+        // are logged under the calling handler's name and also give error, so the caller always
+        // has an outcome to report.
+        EnumErrorCode PostForResultCode(string handler, string endpoint, object body)
+        {
+            try
+            {
+                LandaTix.Code.Common.HttpResult res = HttpModule.HttpPost_WithAuth(Config.ServerURL + endpoint, body);
+
+                if (res.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    JObject rr = JsonConvert.DeserializeObject(res.Html) as JObject;
+
+                    if (rr != null)
+                    {
+                        return (EnumErrorCode)CheckData.Check_Int(rr[Consts.E_ret]);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log($"MainForm->{handler}:{e.ToString()}");
+            }
+
+            return EnumErrorCode.error;
+        }
+
         void OnChangePhoto(string json)
         {
             try
@@ -107,38 +137,38 @@
 
                 if (session == null)
                 {
+                    ReportUploadResult("FrmMain_ChangePhoto_Callback", id, EnumErrorCode.error);
                     return;
                 }
 
                 // Same request body as the user-image upload, sent to a different endpoint.
-                LandaTix.Code.Common.HttpResult res = HttpModule.HttpPost_WithAuth(Config.ServerURL + "/UploadImgFromCef", new
+                EnumErrorCode code = PostForResultCode("OnChangePhoto", "/UploadImgFromCef", new
                 {
                     accessway = session.accessway,
                     visitorid = id
                 });
 
-                JObject rr = null;
-
-                EnumErrorCode code = EnumErrorCode.error;
-
-                if (res.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    rr = JsonConvert.DeserializeObject(res.Html) as JObject;
-
-                    if (rr != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(rr[Consts.E_ret]);
-                    }
-                }
-
-                parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
-                {
-                }));
+                ReportUploadResult("FrmMain_ChangePhoto_Callback", id, code);
             }
             catch (Exception e)
             {
                 LogHelper.Log($"MainForm->OnChangePhoto:{e.ToString()}");
             }
+        }
+
+        // Hands the visitor id and the result code to a page function on the UI thread. The typeof
+        // test skips the call on pages that do not define the function.
+        void ReportUploadResult(string callback, string visitorid, EnumErrorCode code)
+        {
+            JObject result = new JObject();
+
+            result[Consts.E_id] = visitorid;
+            result[Consts.E_ret] = (int)code;
+
+            parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
+            {
+                parentForm.ExecuteJavascript($"typeof {callback} === 'function' && {callback}({result.ToString(Formatting.None)})");
+            }));
         }
 
         void OnUploadFile(string json)
@@ -164,33 +194,18 @@
 
                 if (session == null)
                 {
+                    ReportUploadResult("FrmMain_UploadFile_Callback", id, EnumErrorCode.error);
                     return;
                 }
 
                 // Posts the same accessway and visitor id body to the file endpoint.
-                LandaTix.Code.Common.HttpResult res = HttpModule.HttpPost_WithAuth(Config.ServerURL + "/UploadFileFromCef", new
+                EnumErrorCode code = PostForResultCode("OnUploadFile", "/UploadFileFromCef", new
                 {
                     accessway = session.accessway,
                     visitorid = id
                 });
 
-                JObject rr = null;
-
-                EnumErrorCode code = EnumErrorCode.error;
-
-                if (res.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    rr = JsonConvert.DeserializeObject(res.Html) as JObject;
-
-                    if (rr != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(rr[Consts.E_ret]);
-                    }
-                }
-
-                parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
-                {
-                }));
+                ReportUploadResult("FrmMain_UploadFile_Callback", id, code);
             }
             catch (Exception e)
             {
